When a hat leaves its wearer, the wearer is never told. `SetHat` marks the character as wearing a hat, but dropping the hat, destroying it, or letting it fall out of the world leaves that mark set for good. A dropped hat also stays tied to its old wearer, so a plain hat lying on the ground keeps changing to that character's colour every frame.

Leaving a hat should free its wearer. This must not go wrong when a character has already put on a newer hat: an older hat going away must never clear the mark that the newer one set.

`SetHat` does two things to the character it receives. It stores the character in `_char`, and when the character is not null it sets `c.IsHat = true`. Nothing in the class ever sets that flag back to false, and only a `SetHat` call with a null character clears `_char`. `Drop` unparents the hat and gives it physics. `Destroy` detaches it and returns it to `ItemPool`. The fall check in `Update` returns it to the pool once local y goes below -2. None of these three paths touches the wearer. So once a character has worn a hat, it counts as wearing one for the rest of its life, even after the hat has flown off and been pooled. Whatever reads `IsHat` elsewhere, probably to decide whether a hat can still be knocked off or whether a new one may be put on, reads a stale value.

The stored `_char` causes a second, visible problem. `SetColor` runs every frame from `Update` as long as the hat has not fallen below -2. For the "hat" type, when no special attack is active, it copies `_char.BaseColor` onto the renderer. After `Drop`, `_char` still points at the former wearer. The hat on the ground therefore keeps changing colour to match a character it no longer sits on. The comment in `SetColor` already states what a hat with no wearer should do: keep its colour. A dropped hat is in that situation in every way except the field itself.

Take one concrete case. The hero gets a plain hat through `SetHat(m_Hero, "hat")`, so `m_Hero.IsHat` is true and `_char` is the hero. Then `Drop(Vector3.zero)` runs. Today `m_Hero.IsHat` is still true afterwards. Each frame until the hat falls below y -2, its colour is set to `m_Hero.BaseColor` whenever the special attack is off. After the fix, `Drop` first lets go of the wearer: `m_Hero.IsHat` becomes false and `_char` becomes null. From then on `SetColor` leaves the colour alone, except that it still turns gray while the special attack is active, because that branch does not depend on a wearer.

The obvious fix is to write `_char.IsHat = false; _char = null;` in each of the three exit paths. That breaks in one case. A character can get a second hat while the first is still attached or has not been pooled yet. `SetHat` on the new hat sets `IsHat = true` again, but the old hat still holds the same character in `_char`. When the old hat is later dropped or destroyed, the naive reset clears the flag that the new hat depends on. The character would then wear a hat while being marked as bare. The flag is a single bool per character, so it cannot record which hat set it. The hats have to agree among themselves which one owns it.

I record that ownership in a static `Dictionary<Character, Hat>` that maps each character to the hat it currently wears. The class already keeps static dictionaries next to its fields, so this fits the existing style and needs no new import, because `System.Collections.Generic` is already in use. `SetHat` stores itself as the entry for its character. A new private method `ReleaseWearer` clears `IsHat` and removes the entry only when the entry still points at this hat. It always sets `_char` to null, so the hat stops following the character's colour whether or not it still owned the flag. With this rule, an old hat that leaves does nothing to a newer hat's mark, and the last hat to leave a character is the one that frees it.

`SetHat` must also handle a hat that moves from one character to another. If the incoming character differs from the current `_char`, the hat first releases its previous wearer and then takes the new one. If it is the same character, only the type changes, and there is nothing to release. Calling `SetHat(null, "hat")` on a hat that already has a wearer now releases that wearer and leaves the hat bare, which matches what the call means. On a freshly spawned hat it behaves exactly as before: `_char` stays null and nothing is registered.

`ReleaseWearer` returns early when `_char` is null. That covers bare hats and makes repeated calls harmless. This matters because `Drop` followed later by `Destroy`, or `Drop` followed by the fall check, would otherwise release twice. Unity's overloaded null check also treats a destroyed character as null. In that case the method skips the flag and leaves a dead key in the dictionary. That is a small, bounded leftover, and it is better than writing to a destroyed component.

`Drop` calls `ReleaseWearer` before anything else. Once the hat is falling it belongs to no one, and the flag should change in the same frame the hat is knocked off, not when the hat finally reaches the pool. `Destroy` calls it before detaching, so a hat removed while still worn frees its character.

The fall path in `Update` calls it before `ItemPool.Destroy`. After a `Drop` this does nothing. It still covers any hat that gets below -2 without going through `Drop`.

`OnSpawned` calls it as well. A hat can reach the pool by some route that bypasses all of the above, for example another class calling `ItemPool.Destroy` on it directly. Such a hat would come back from the pool still holding its old `_char` and, until `SetHat` ran, would recolour itself to a stranger. Releasing on spawn guarantees every spawned hat starts with no wearer. If the ownership entry still named this hat, the character is correctly marked bare, since this hat is evidently no longer on it. I leave `m_HatType` alone on spawn. Resetting it would change behaviour for any caller that spawns a hat and reads `HatType` before calling `SetHat`, and the task does not call for that.

I leave `Drop`'s physics untouched: the order of the kinematic switch and the null check, the force, and the crown offset reset are all kept. The same goes for `SetHatImage` and the colour rules. The only behaviour change a caller will notice is that a character's `IsHat` becomes false when its hat leaves it, and that a dropped plain hat stops following its former wearer's colour. Both are exactly what the task asks for. I update the class header and the comments in `SetColor` and `Destroy` to describe the release, so none of them claims less than the code now does.

A test should put a hat on the hero, call `Drop`, and assert that `m_Hero.IsHat` is false. It should then give the hero a second hat, destroy or drop the first one afterwards, and assert that `IsHat` is still true. Only after the second hat is dropped should the flag turn false. A third case should spawn a bare hat with `SetHat(null, "hat")`, call `Destroy`, and check that nothing throws and that the hero's flag is unaffected. A last check can confirm that after `Drop`, with the special attack off, the hat's renderer colour no longer tracks a change to the hero's `BaseColor`.

@@ -3,6 +3,8 @@
  * character and marks that character as wearing a hat. Update recolours the hat each frame. Drop
  * turns it into a free physics body knocked sideways by the hero's facing. It goes back to
  * ItemPool once it falls below local y -2 or when Destroy is called.
+ * Dropping, destroying or losing the hat frees its wearer again: the character's hat mark is
+ * cleared, unless a newer hat has been put on that character in the meantime.
  */
 using UnityEngine;
 using DevilMaker2D;
@@ -36,6 +38,10 @@
 	static Dictionary<string, int> kx = null;
 	static Dictionary<string, int> ky = null;
 
+	// The hat each character is currently wearing. Only that hat may clear the character's
+	// IsHat mark, so an older hat leaving a character does not undo a newer one.
+	static Dictionary<Character, Hat> s_WornHats = new Dictionary<Character, Hat>();
+
 	// Use this for initialization
 	void Start() 
 	{
@@ -48,6 +54,7 @@
 		// it back to the pool instead of recolouring it.
 		if (ThisTransform.localPosition.y < -2f)
 		{
+			ReleaseWearer();
 			ItemPool.Destroy(ThisObject, 0f);
 		}
 		else
@@ -62,7 +69,8 @@
 		{
 		case "hat":
 			// Plain hats turn gray while the special attack is active and otherwise follow the
-			// wearer's base colour; a hat with no wearer keeps its colour.
+			// wearer's base colour; a hat with no wearer, including one that has been dropped,
+			// keeps its colour.
 			if(SpecialAttackManager.Instance.IsTheOneActive)
 				GetRenderer.color = Color.gray;
 			else if(_char != null)
@@ -80,6 +88,10 @@
 		// switches physics back on.
 		rigidbody2D.isKinematic = true;
 
+		// A hat coming back from the pool starts without a wearer, even if it was pooled by a
+		// path that did not release the previous one.
+		ReleaseWearer();
+
         GetRenderer.color = new Color(1f, 1f, 1f, 1f);
 		GetRenderer.gameObject.layer = 0;
 		GetRenderer.sortingLayerName = "Character";
@@ -89,12 +101,34 @@
     public void SetHat(Character c, string type)
     {
         m_HatType = type;
+        // Moving the hat to another character (or to none) frees the one it sat on before.
+        if (c != _char)
+        {
+            ReleaseWearer();
+        }
         _char = c;
         if(c != null)
         {
             c.IsHat = true;
+            s_WornHats[c] = this;
         }
         SetHatImage();
+    }
+
+    void ReleaseWearer()
+    {
+        if (_char == null)
+            return;
+
+        // Clear the wearer's hat mark only if this hat is still the one it is wearing; a newer
+        // hat put on the same character keeps its mark.
+        Hat worn;
+        if (s_WornHats.TryGetValue(_char, out worn) && worn == this)
+        {
+            s_WornHats.Remove(_char);
+            _char.IsHat = false;
+        }
+        _char = null;
     }
 
 	void SetHatImage()
@@ -124,6 +158,10 @@
 
 	public void Drop(Vector3 vForce)
 	{
+		// A knocked-off hat belongs to nobody: the wearer is bare from this frame on and the hat
+		// stops following its colour.
+		ReleaseWearer();
+
         if (GetRenderer.sprite.name == "crown_fall")
 				{
                     GetRenderer.transform.localPosition = new Vector3(0, 0, 0);
@@ -145,8 +183,10 @@
 
 	public void Destroy()
 	{
-		// Detaching and resetting the scale before pooling stops a respawned hat from keeping its
-		// old parent or scale.
+		// Releasing the wearer, detaching and resetting the scale before pooling stops a respawned
+		// hat from keeping its old wearer, parent or scale, and frees a character whose hat is
+		// removed while still worn.
+		ReleaseWearer();
 		ThisTransform.parent = null;
 		ThisTransform.localScale = Vector3.one;
 
